Make the database request queue answer every caller. If the service scope or the ApplicationDbContext for one request cannot be created, or fails on disposal, the consumer stops for good. Callers whose requests have not been answered, and everyone who queues later, then wait forever. A caller whose follow-up code blocks on another queued request can stall the queue the same way. Each request should end with its result or the exception that prevented it, and the queue should carry on with the next one. Failed requests should also appear in the log as warnings, which today they never do.

ProcessQueue is the only consumer of actionQueue, and the header says the constructor starts it once. Anything that escapes its foreach therefore ends request processing for the lifetime of the object. The try block covers only `await handle(context)`. The call to `ServiceFactory.CreateScope()` and the `GetRequiredService<ApplicationDbContext>()` lookup sit above it, and because both locals are `using` declarations in the loop body, their disposal also happens outside the try.

That leaves the guard in the wrong place. The closure that ExecuteAsync queues already catches every exception from the request and hands it to the TaskCompletionSource, so `handle` practically never throws and the catch in the loop has nothing to catch. The steps that can throw are the unguarded ones: a bad registration, a failing context constructor, an error while the context is disposed. The comment saying that a failure is logged and the loop moves on is not true for either group. Request errors go to the caller without a log entry, and scope errors kill the loop.

Take two requests, A and B, where B would return 5, and let the context lookup throw an InvalidOperationException for A only. Today the exception leaves ProcessQueue while A's closure has never been called, so A's TaskCompletionSource is never touched and its task stays pending. B is still in the collection with nobody to take it, so its task stays pending too. With the new lines A's task faults with that InvalidOperationException, one warning is written, and B runs next and yields 5.

Moving the two creation lines inside the try is necessary but not enough. The loop would survive, yet A's caller would still hang, because the consumer holds only a `Func<ApplicationDbContext, Task>` and cannot reach the caller's task without a context to pass in. The consumer needs a second way in. I queue a small QueuedRequest that pairs the closure, as Run, with a Fail action that puts an exception on the same completion source. It needs no type parameter, since both delegates capture the typed source, so a single collection still serves every result type.

I consider dropping the catch inside the closure and letting the consumer's catch call Fail for everything. That is shorter, but it has a flaw: if the request throws and disposing the context then throws as well, the disposal exception replaces the first one on its way out of the try, and the caller is told about the wrong problem. So the closure keeps calling SetException itself, at the moment it does today, and then rethrows. The rethrow is what finally brings request failures to the `Log.Warn` call. This is a visible change, as logs gain a warning per failed request, but it is what the existing comment already promises.

Fail can now arrive after the task is already settled, so it uses TrySetException and not SetException. After a request failure it does nothing, because the closure has already set the exception. After a success followed by a disposal error it also does nothing, and that is right: the request's work is done and the caller keeps the result, while the disposal error goes to the log. Only when the closure has never run does Fail decide the outcome. SetResult and SetException in the closure can stay as they are, since nothing settles the task before Run does. I call Fail before Log.Warn so that answering the caller does not depend on the logger.

There is a second route to the same hang. The TaskCompletionSource is created without options, so code awaiting the task may continue inline inside SetResult, on the consumer itself. If that code blocks on another queued request, the consumer waits for work that only it can perform. Creating the source with RunContinuationsAsynchronously moves continuations off the consumer. The cost is an extra thread pool hop per request, which is small next to a database call. A caller that returns an unevaluated query and relies on the context still being open could notice the difference; probably none does, but it is worth checking.

The using declarations still give each request its own scope and context, now released at the end of the try block and before the loop asks for the next item. The collection is still read through GetConsumingEnumerable by one loop, so order and one-at-a-time execution hold. I leave BlockingCollection alone: switching to an asynchronous channel would change which thread does the work, and it solves a different problem.

The signature of ExecuteAsync does not change, so its callers need no attention. The element type of actionQueue does change. The field is private, but the class is partial, so I still have to check that no other part adds to the queue directly; ExecuteAsync is probably the only producer. The header comment describes closures in the queue and has to describe the new shape.

Tests should pin down four things. A context lookup that throws once faults that request with the same exception, and the next request succeeds. A request that throws gives its caller the original exception even when disposal throws too, and logs one warning. A successful request whose context fails on disposal keeps its result, and the queue goes on. A continuation that blocks on a second request completes; that test needs a timeout, because its failure mode is a hang.

@@ -1,7 +1,8 @@
 /*
- * Runs database requests one at a time through a queue. ExecuteAsync wraps each request in a
- * closure that completes a TaskCompletionSource with the request's result or exception.
- * ProcessQueue is started once on the supplied scheduler by the constructor. It takes the closures
+ * Runs database requests one at a time through a queue. ExecuteAsync puts each request in a
+ * QueuedRequest, which holds a closure that completes a TaskCompletionSource with the request's
+ * result or exception, and a way to fail that task when the closure cannot be run at all.
+ * ProcessQueue is started once on the supplied scheduler by the constructor. It takes the requests
  * in the order they were added and gives each one its own service scope and ApplicationDbContext.
  * SaveChangesAsync uses this queue, while BeginTransaction and Context call
  * GetApplicationDbContext directly.
@@ -19,7 +20,7 @@
 {
     public abstract partial class EntityFrameworkStorageBase : DisposableReactiveObjectWithLogger, IEntityFrameworkStorage
     {
-        private readonly BlockingCollection<Func<ApplicationDbContext, Task>> actionQueue = new();
+        private readonly BlockingCollection<QueuedRequest> actionQueue = new();
         
         protected EntityFrameworkStorageBase(
             ILogger logger,
@@ -46,21 +47,23 @@
         {
             // GetConsumingEnumerable blocks while the queue is empty and yields requests in the
             // order they were added.
-            foreach (var handle in actionQueue.GetConsumingEnumerable())
+            foreach (var queuedRequest in actionQueue.GetConsumingEnumerable())
             {
-                // The scope and context are disposed after each request, so tracked entities never
-                // carry over from one request to the next.
-                using var serviceScope = ServiceFactory.CreateScope();
-                await using var context = serviceScope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
-                
                 try
                 {
-                    await handle(context);
+                    // The scope and context are disposed after each request, so tracked entities
+                    // never carry over from one request to the next. Both live inside the try, as
+                    // a failure to create or dispose them must not stop the consumer either.
+                    using var serviceScope = ServiceFactory.CreateScope();
+                    await using var context = serviceScope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+                    await queuedRequest.Run(context);
                 }
                 catch (Exception e)
                 {
-                    // A failure is logged and the loop moves on, so one bad request does not stop
-                    // the consumer.
+                    // The caller gets the exception unless the request has already answered it.
+                    // The failure is then logged and the loop moves on, so one bad request does
+                    // not stop the consumer.
+                    queuedRequest.Fail(e);
                     Log.Warn($"[{GetType().Name}] Failed to process database request", e);
                 }
             }
@@ -68,10 +71,12 @@
 
         private Task<T> ExecuteAsync<T>(Func<ApplicationDbContext, Task<T>> request)
         {
-            var actionCompletionSource = new TaskCompletionSource<T>();
+            // Continuations run asynchronously, so a caller that blocks on another request after
+            // this one does not block the consumer.
+            var actionCompletionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The closure passes either the result or the exception to the task that the caller
-            // holds.
-            actionQueue.Add(async context =>
+            // holds. The second delegate fails that task if the closure never gets to run.
+            actionQueue.Add(new QueuedRequest(async context =>
             {
                 try
                 {
@@ -80,13 +85,30 @@
                 }
                 catch (Exception e)
                 {
+                    // The caller has its answer; the consumer still needs the exception to log it.
                     actionCompletionSource.SetException(e);
+                    throw;
                 }
-            });
+            }, e => actionCompletionSource.TrySetException(e)));
             
             return actionCompletionSource.Task;
         }
 
         public ApplicationDbContext Context => GetApplicationDbContext();
+
+        // A request in the queue, with a way to answer its caller when it cannot be run.
+        private sealed class QueuedRequest
+        {
+            public QueuedRequest(Func<ApplicationDbContext, Task> run, Action<Exception> fail)
+            {
+                Run = run;
+                Fail = fail;
+            }
+
+            public Func<ApplicationDbContext, Task> Run { get; }
+
+            // Has no effect once the caller's task is completed.
+            public Action<Exception> Fail { get; }
+        }
     }
 }
